When the binding state is changed again while an earlier change is still being announced, BindingStateChanged fires twice, and the second event carries a misleading pair of values, sometimes two identical ones. Subscribers should get one event per completed change, with the true starting and final states.

The BindingState setter stores the new value, calls HandleBindingStateChanged, raises the property notification and then calls RaiseBindingStateChanged. The first two steps run foreign code: the hook is there to be overridden, and a notification listener can do anything, including assigning BindingState again. The old value sits in a local, but the new one is read from m_refBindingState at each call. If the state moves during those steps, the outer event is built from its own old value and somebody else's new one, after the inner assignment has already raised an event.

Take states A, B and C, with an override that assigns C whenever it sees B. Assigning B to an item in A currently raises B to C from the inner assignment, then A to C from the outer one, so the second event starts from A although the subscriber was just told the state had become C. If the override puts A back instead, subscribers get B to A and then A to A, which is no change at all. With the new setter the first case raises a single A to C, and the second raises no BindingStateChanged, because the item ends where it began.

Passing the assigned value instead of the field looks simpler, but the outer event would then say A to B after B to C, leaving subscribers believing in B while the property holds C. I prefer to let only the outermost assignment raise the event, once the hook and notification are finished, comparing its own old value with the state that finally stands. A private flag marks that phase, and a finally block clears it so that a throwing hook cannot silence later events. The starting state stays a local: m_refBindingState is protected, so a derived class may write it directly, and a separately remembered last state could go stale.

A caller can notice that the event for a nested assignment now arrives when the outer one completes, not inside the nested call. The hook and the property notification still run for every assignment that changes the state. The flag is down before the event is raised, so a BindingStateChanged subscriber that assigns a state still triggers its own event. Tests should pin both examples, a plain A to B assignment giving one event, and an ordinary event after a hook has thrown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a binding state for a design value and publishes each real change to it: the BindingState
  * setter stores the new state, runs the overridable hook, raises the generic notification and then
- * BindingStateChanged.
+ * BindingStateChanged. States assigned while the hook or the notification runs are covered by that
+ * one event, which is left out if the state ends where it began.
  */
 using SellaNex.MVVM.ViewModel;
 
@@ -14,6 +15,9 @@
     {
         #region Properties
         //--------------Properties--------------
+
+        // True while the hook and the generic notification of a state change are running.
+        private bool m_bIsChangingBindingState;
 
         protected UndeterminateValueBindingStates m_refBindingState;
         /// <summary>
@@ -36,9 +40,21 @@
                 if (m_refBindingState != value)
                 {
                     m_refBindingState = value;
-                    HandleBindingStateChanged(refOldValue, m_refBindingState);
-                    NotifyPropertyChanged("BindingState");
-                    RaiseBindingStateChanged(refOldValue, m_refBindingState);
+                    bool bIsOutermost = !m_bIsChangingBindingState;
+                    m_bIsChangingBindingState = true;
+                    try
+                    {
+                        HandleBindingStateChanged(refOldValue, m_refBindingState);
+                        NotifyPropertyChanged("BindingState");
+                    }
+                    finally
+                    {
+                        if (bIsOutermost)
+                            m_bIsChangingBindingState = false;
+                    }
+                    // A nested assignment leaves the event to the outermost one.
+                    if (bIsOutermost && m_refBindingState != refOldValue)
+                        RaiseBindingStateChanged(refOldValue, m_refBindingState);
                 }
             }
         }
